When a second item is offered while the accept/decline prompt for an earlier item is still open, the new offer replaces the old one. The earlier item is then lost without a choice, gold or log entry, and the screen can show two item images under one question. This happens easily when the player picks up a weapon and a shield in quick succession. Offers should instead wait in arrival order. Each one should get its own prompt, with the correct name and slot, once the previous prompt has been answered, and the game should stay paused between them.

The equipment component handles a pickup for a filled slot by pausing the game and opening a prompt. One of acceptingsword, acceptingshield or acceptinghelmet records which slot the open question is about. The offered ID sits in tempsword, tempshield or temphelm until Update sees the public accept or decline flag and either copies it into the slot or throws it away. The doc comment on the three accepting flags sums this up: the Accept* methods set exactly one of them, telling Update which slot the pending choice applies to. That only works if a single offer is pending at a time.

Nothing guarantees that today. EquipSword, EquipShield and EquipHelmet go straight to the matching Accept* method whenever the slot is not zero. That method starts by clearing accept and decline, so a choice left over from an earlier prompt is not applied to the new one. It then stores its ID and sets its flag, whether or not a prompt is already up. A second offer therefore overwrites the first. Suppose a sword offer is already open and a shield offer arrives. acceptingsword is turned off, tempshield is filled, the prompt text is replaced with the shield's, and the sword's image stays enabled next to the shield's. When the player answers, Update runs only the shield branch. The sword never gets its "+1 gold" or its log line and never reaches the slot, and the player was asked one question while looking at two pictures.

What I want is a waiting line. An offer that arrives while any of the three accepting flags is true is recorded, not displayed. When the open prompt closes, the oldest recorded offer gets its own prompt. Recording it must not touch accept, decline, the temp IDs, the flags or the GUI, so the open question stays exactly as the player sees it.

I keep two Queue<int> fields side by side, one for the slot and one for the item ID, which needs System.Collections.Generic imported. The slot is stored as 1, 2 or 3, matching the leading digit the ID comment already uses for swords, shields and helmets. I considered deriving the slot from the ID's leading digit, but 110 to 113 are swords while 210 to 212 are shields, so the digit count varies. Storing the slot explicitly avoids string or division tricks and keeps the queued entry independent of how IDs are numbered. A small struct would also work, but two parallel integer queues fit the plain field style of this class better. They are only ever enqueued and dequeued together in one place each.

I queue the raw ID instead of a prepared name or prompt text on purpose. The prompt text is built from Swordname, Shieldname or Helmetname after Master.GetSwordName and its siblings are called with the ID. Those name fields are probably filled by that call, since this class never assigns them. If the name were resolved when the offer arrives, a later offer would overwrite it before the earlier one is shown. Resolving the name only when the queued offer's own prompt opens keeps the name, the image and the pending ID consistent.

The check goes at the top of each Accept* method, before the lines that clear accept and decline. A small helper, QueueIfBusy, reports whether any accepting flag is set and, if so, enqueues the pair and tells the caller to return. I do not put it in the Equip* methods. The empty-slot path there fills a zero slot directly with no prompt, and that is fine even while another prompt is open, because it asks the player nothing. Only the prompt path needs to wait its turn.

Showing the next offer belongs at the very end of Update, after both the accept and the decline blocks, and that placement matters. The accept handling is a series of separate if statements on acceptingsword, acceptingshield and acceptinghelmet inside one if(accept == true) block. If the next offer were opened from inside the sword branch and happened to be a shield, acceptingshield would become true. The shield branch right after it would then run in the same frame and accept the new shield without the player ever seeing it. Opening the next offer after both blocks avoids this, because the choice that closed the old prompt has already been spent by then. When the queued offer is opened, its Accept* method clears accept and decline once more anyway.

OpenNextQueued does nothing while a prompt is still open or the queue is empty. Otherwise it dequeues one slot and ID pair and calls the matching Accept* method. At that point no accepting flag is set, so QueueIfBusy lets the call through and the method builds the prompt as it always has: pause, block the pause menu, show background, buttons, text and the one matching image, set its flag. Because the close and the reopen happen in the same Update call, Time.timeScale goes from 1 back to 0 and pauseallowed from true back to false before another frame runs. The game does not briefly resume between two prompts.

Take the example above under the new lines. The sword prompt is open for tempsword, say ID 16, and a shield pickup calls EquipShield(27) while ShieldID is 21. AcceptShield finds acceptingsword true, enqueues slot 2 with ID 27, and returns. Text, images and flags are untouched. The player declines the sword, so the decline branch adds one gold, logs the sword's name and closes the prompt. The final call in Update then dequeues the pair and opens the shield prompt for 27, with the game still paused. Answering that prompt settles the shield the usual way. Each item now gets its own gold and log line, where before the sword got neither.

With nothing queued, nothing changes. A single EquipShield(27) against ShieldID 21 still opens the prompt at once and leaves ShieldID at 21 until the player accepts. An EquipSword into a zero slot still sets SwordID immediately. OpenNextQueued returns at once when the queue is empty, so the frames after a lone prompt behave as before.

A few edge cases. Several offers can pile up during one prompt. They come out in arrival order, one per closed prompt, and each close is followed by the next open in the same frame. If a branch throws before closing the prompt, for example because no object carries the Log tag, the flags stay set, OpenNextQueued is never reached, and the queue simply keeps its entries. An offer for the slot that is currently being asked about is also queued, not merged. The player answers both, which is the honest outcome since both were picked up. save writes only the three equipped IDs. Queued offers are not persisted, just as a pending tempsword never was.

Other comments need adjusting. The class header promised that equipping into a filled slot opens a prompt, so it now also says that an offer made while a prompt is open waits and gets its own prompt later. The doc on the accepting flags now says the Accept* methods set exactly one of them when they actually open a prompt, since a queued call sets none. The new fields and helpers carry short comments explaining the slot numbering, the arrival order and why the reopen sits at the end of Update. The comment in AcceptSword about clearing both flags stays true, because a queued call returns before reaching it.

A test should pin down the overlap. With a sword prompt open, call EquipShield with a new ID. Then check that acceptingsword is still true, tempshield is unchanged and ShieldID is unchanged. After setting decline and running Update once, acceptingshield should be true, tempshield should hold the queued ID and Time.timeScale should still be 0. A second test should check that with an empty queue, accepting a prompt leaves all three accepting flags false and Time.timeScale at 1, exactly as before.

@@ -3,11 +3,13 @@
  * stats copied from the MasterEquipment component, an index into a model array and, for swords, a
  * hit box size, and the matching model is shown. Start loads the IDs from PlayerPrefs (with
  * defaults) and builds all three slots, and save writes the IDs back. Equipping into a filled slot
- * pauses the game and opens an accept/decline prompt. The choice arrives through the public accept
- * and decline flags, which Update polls every frame while it also recomputes TotalDamage and
- * TotalDefense.
+ * pauses the game and opens an accept/decline prompt; an offer made while a prompt is already open
+ * waits in a queue and gets its own prompt once the current one closes. The choice arrives through
+ * the public accept and decline flags, which Update polls every frame while it also recomputes
+ * TotalDamage and TotalDefense.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlayerEquipment : MonoBehaviour {
 	/// <summary>
@@ -101,12 +103,19 @@
 	public int tempshield;
 	public int temphelm;
 	/// <summary>
-	/// The Accept* methods set exactly one of these three, telling Update which slot the pending
-	/// choice applies to.
+	/// The Accept* methods set exactly one of these three when they open a prompt, telling Update
+	/// which slot the pending choice applies to. While any of them is true a prompt is open.
 	/// </summary>
 	public bool acceptingsword;
 	public bool acceptingshield;
 	public bool acceptinghelmet;
+	/// <summary>
+	/// Offers that arrive while a prompt is already open wait here in arrival order, as pairs of
+	/// slot (1 sword, 2 shield, 3 helmet) and item ID. They are always enqueued and dequeued
+	/// together, and Update opens the next one once the current prompt has closed.
+	/// </summary>
+	Queue<int> queuedSlots = new Queue<int>();
+	Queue<int> queuedIDs = new Queue<int>();
 
 	/// <summary>
 	/// This class reads these names into prompt and log text but never assigns them itself.
@@ -545,6 +554,12 @@
 
 	void AcceptSword (int sID)
 	{
+		// Another prompt is still open, so this offer waits its turn instead of replacing the
+		// pending one.
+		if(QueueIfBusy(1,sID))
+		{
+			return;
+		}
 		// Clears both flags so a choice left from an earlier prompt is not applied to this one.
 		accept = false;
 		decline = false;
@@ -573,6 +588,10 @@
 	}
 	void AcceptShield(int shID)
 	{
+		if(QueueIfBusy(2,shID))
+		{
+			return;
+		}
 		accept = false;
 		decline = false;
 		Time.timeScale = 0;
@@ -594,6 +613,10 @@
 	}
 	void AcceptHelmet(int hID)
 	{
+		if(QueueIfBusy(3,hID))
+		{
+			return;
+		}
 		accept = false;
 		decline = false;
 		Time.timeScale = 0;
@@ -614,6 +637,45 @@
 		acceptinghelmet = true;
 	}
 
+
+	//queued offers
+	bool PromptOpen()
+	{
+		return acceptingsword || acceptingshield || acceptinghelmet;
+	}
+	bool QueueIfBusy(int slot, int id)
+	{
+		// The name is looked up only when the queued offer's own prompt opens, so the open
+		// prompt's text, image and pending ID stay as they are.
+		if(!PromptOpen())
+		{
+			return false;
+		}
+		queuedSlots.Enqueue(slot);
+		queuedIDs.Enqueue(id);
+		return true;
+	}
+	void OpenNextQueued()
+	{
+		if(PromptOpen() || queuedIDs.Count == 0)
+		{
+			return;
+		}
+		int slot = queuedSlots.Dequeue();
+		int id = queuedIDs.Dequeue();
+		if(slot == 1)
+		{
+			AcceptSword(id);
+		}
+		else if(slot == 2)
+		{
+			AcceptShield(id);
+		}
+		else if(slot == 3)
+		{
+			AcceptHelmet(id);
+		}
+	}
 
 	public void save()
 	{
@@ -783,5 +845,9 @@
 
 
 		}
+		// A prompt that closed above hands over to the next waiting offer in the same frame, so
+		// the game stays paused between them. This runs after both blocks so the new prompt
+		// cannot be answered by the choice that closed the old one.
+		OpenNextQueued();
 	}
 }
